An import/export feature can carry extra controls besides its main one, but neither way of creating a feature accepts them. The collection also starts out null, so code that adds a control straight after construction fails unless it first assigns a list, and code that only wants to know whether there are extras must test for null as well as empty. It should be possible to supply extra controls on creation, with or without the all-tab-pages choice, add one later without preparation, and ask whether any exist. Features created as today must behave exactly as before.

The class describes one import/export feature: a name, a main UserControl, optional extra controls and two flags. The extra controls are the awkward part. The comment on m_FeatureExtendedUserControls says it directly: neither constructor sets the field, so it stays null until somebody assigns the property. Everything else a feature needs at creation can be passed in, apart from Enabled, which has a sensible starting value of true.

The cost falls on whoever builds or reads a feature with extras. Take new ImportExportData("Backup", main), with main being any UserControl. Today FeatureExtendedUserControls is null afterwards, so calling Add(options) on it throws a NullReferenceException. The builder has to create a List<UserControl>, fill it and assign it in a separate statement. A reader that wants to know whether there are extras has to check for null first and then look at Count.

The simplest remedy would be to initialise the field with an empty list. I decide against that because null is observable through a public property. Code elsewhere probably compares it with null to decide whether a feature has extras, and an empty list would quietly change that answer. So features made through the two existing constructors keep a null list until something is put there.

Instead I add two constructors that mirror the existing pair: one takes the name, the main control and the extras, the other also takes executeOnAllTabPages. The shorter one passes false to the longer one, and the longer one passes the first three values to the existing constructor before dealing with the extras. That way the name, main control and flag are still assigned by code that is already there. With new ImportExportData("Backup", main, new UserControl[] { options, target }), the feature comes out with a two-element list and the flag set to false.

The parameter is an IEnumerable<UserControl> and not a List<UserControl>, so an array or a query result works as well as a list. The sequence is copied into a new list. Copying matters because the caller may go on using its own collection, and later additions to the feature should not leak into it, nor the other way round. If the argument is null, the field simply stays null, the same state the older constructors leave. An empty sequence gives an empty list, which is a different stored value but the same answer to whether extras exist.

For adding later, AddFeatureExtendedUserControl creates the list only when the field is null and then appends. In the first example, calling it with options gives a list of one control where the direct Add throws today. If a list is already present, the method appends to that very list, so anybody else holding it sees the new control too. I do not reject a null control: the class is documented as doing no validation, and a lone check here would not fit that.

For reading, HasFeatureExtendedUserControls returns true only when the list exists and its Count is above zero. It gives false for the untouched feature with null, false for an empty list, and true after one successful addition. It is read-only and computed on each call, so it cannot drift away from the list when someone modifies the list directly.

Overload resolution deserves a look, since there are now two constructors with three parameters. One takes a bool in third position, the other a sequence of controls, and no argument converts to both, so existing calls with a bool still bind to the same constructor. The connections page creates its features with just a name and a control, and those calls keep matching the two-parameter constructor. ImportExportDataExtended derives from this class, so it still has to be checked that it does not already declare a member with one of the new names; that would probably mean no more than a hiding warning.

Several comments stop being true and have to follow. The header speaks of either constructor, the Enabled comment of both constructors, and the field comment says no constructor sets the list. The remark in the two-argument constructor compares itself to the three-argument constructor given false, which no longer identifies a single constructor, so it should refer to the executeOnAllTabPages parameter instead.

Tests should pin the compatible part first: the two older constructors still leave FeatureExtendedUserControls null and the new query false. Then they should cover an array of two controls kept in order, a source list that is changed after construction without affecting the feature, a null sequence, and an empty one. For the add method, one case should start from null and one from an assigned list, checking that the assigned instance is still the one in use. Finally, the constructor with both choices should be run with true, so that a dropped flag would be noticed.

@@ -1,7 +1,7 @@
 /*
  * Bundles what one import/export feature needs: its name, a main UserControl, an optional list of
  * extra controls, and flags for running on every tab page and being enabled. All state is plain
- * read/write properties with no validation; callers build it through either constructor and may
+ * read/write properties with no validation; callers build it through any constructor and may
  * change any value later.
  */
 using System.Collections.Generic;
@@ -18,12 +18,13 @@
         private string m_FeatureName;
         private UserControl m_FeatureUserControl;
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned through the property.
+        /// Stays null until a constructor is given extra controls, the property is assigned or
+        /// AddFeatureExtendedUserControl is called.
         /// </summary>
         private List<UserControl> m_FeatureExtendedUserControls;
         private bool m_ExecuteOnAllTabPages;
         /// <summary>
-        /// Starts true with both constructors; only the Enabled setter can turn it off.
+        /// Starts true with every constructor; only the Enabled setter can turn it off.
         /// </summary>
         private bool m_Enabled = true;
 
@@ -34,7 +35,7 @@
         {
             this.m_FeatureName = featureName;
             this.m_FeatureUserControl = featureUserControl;
-            // Same result as the three-argument constructor given false; the field would default
+            // Same result as passing false for executeOnAllTabPages; the field would default
             // to false anyway, so this only makes the default explicit.
             this.m_ExecuteOnAllTabPages = false;
         }
@@ -47,6 +48,28 @@
             this.m_FeatureName = featureName;
             this.m_FeatureUserControl = featureUserControl;
             this.m_ExecuteOnAllTabPages = executeOnAllTabPages;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ImportExportData class with extra controls.
+        /// </summary>
+        public ImportExportData(string featureName, UserControl featureUserControl, IEnumerable<UserControl> featureExtendedUserControls)
+            : this(featureName, featureUserControl, false, featureExtendedUserControls)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ImportExportData class with extra controls.
+        /// </summary>
+        public ImportExportData(string featureName, UserControl featureUserControl, bool executeOnAllTabPages, IEnumerable<UserControl> featureExtendedUserControls)
+            : this(featureName, featureUserControl, executeOnAllTabPages)
+        {
+            // Copied, so the caller's collection and this list can change independently.
+            // Null means no extra controls and leaves the list null.
+            if (featureExtendedUserControls != null)
+            {
+                this.m_FeatureExtendedUserControls = new List<UserControl>(featureExtendedUserControls);
+            }
         }
 
         public string FeatureName
@@ -89,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// True if there is at least one extra control; false for a null or an empty list.
+        /// </summary>
+        public bool HasFeatureExtendedUserControls
+        {
+            get
+            {
+                return this.m_FeatureExtendedUserControls != null && this.m_FeatureExtendedUserControls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an extra control to the stored list, creating the list first if it is null.
+        /// </summary>
+        public void AddFeatureExtendedUserControl(UserControl userControl)
+        {
+            if (this.m_FeatureExtendedUserControls == null)
+            {
+                this.m_FeatureExtendedUserControls = new List<UserControl>();
+            }
+            this.m_FeatureExtendedUserControls.Add(userControl);
+        }
+
         public bool ExecuteOnAllTabPages
         {
             get
